Opening and dismissing the locked-content popup does more work than it needs to. Every assignment of one of its three commands announces the change twice, and all three are assigned only after the XAML has loaded, so anything bound to them is refreshed again and again while the popup is being built. Buttons that only close the popup also carry their own separate machinery. We want each command change announced once, the commands ready when the page loads, and no duplicated close work. Button behaviour, the order of closing and running commands, and the constructor signature must stay the same.

The popup is built afresh when it is needed: the student page's view model constructs it with its subscribe navigation command and null for decline. So the constructor and the close path are the parts of this class that run every time a student taps something locked, and that is where saving work makes sense. No single step is expensive, but the redundant ones fall at the moment the user is waiting for the popup to appear or go away.

The clearest waste is in the property setters. Each one compares the new value with the current one, calls SetValue, and then calls OnPropertyChanged itself. These are bindable properties, and in Xamarin.Forms SetValue already compares the old and new value and raises PropertyChanged under the property's name when they differ. The explicit call therefore raises a second, identical notification, and every binding that listens to the property evaluates again for nothing. The guard in front only repeats a comparison that SetValue makes anyway, at the price of an extra property read.

The comment in the ConfirmCommand setter says the guard skips the extra notification when the same command is assigned again. That is true, but the double notification for a different command remains, and that is the case the constructor hits each time. Reducing each setter to a plain SetValue call removes both the second notification and the extra read, and the comment goes with the guard it explains.

The second cost is ordering. The constructor calls InitializeComponent first and assigns the three commands afterwards. If the buttons in the XAML bind to these properties, which is probably how they get their commands, those bindings first resolve to null and are then refreshed by the assignments. Assigning the commands first lets the XAML find the final values on its first evaluation. The properties live on the bindable object itself and need nothing from the loaded page, and the wrappers only run on a tap, so setting them before the load is safe.

Take the call the view model makes, with a real confirm command and null for decline. Under the present lines the page loads, then three Command objects are created and each setter raises two notifications, six in total, all after the bindings exist. Under the new lines the three assignments raise one notification each, three in total, all before InitializeComponent runs, when no binding from the XAML exists to react to them.

In that same call the decline wrapper does exactly what the close wrapper does, because DeclineHandler with a null command pops the popup and then skips Execute. There is no reason to allocate a second Command for it. I let a null argument reuse ClosePopupCommand, so this call creates two Command objects instead of three, and a call with no arguments creates one. The visible consequence is that DeclineCommand and ClosePopupCommand can be the same instance. That matters only to code that compares them by reference or raises CanExecuteChanged on just one of them, which seems unlikely for commands created without a CanExecute delegate.

The close path is the third part. DeclineHandler, ClosePopupHandler and CloseMenu each test the popup stack count and await PopAsync, and the confirm handler follows the same pattern with the same tail. Each is its own async method with its own state machine, which has to be compiled the first time that way out is used. One shared async method that takes the command to run, or null, covers all of them. CloseMenu has to keep its name and event signature because the XAML refers to it, so it becomes an ordinary method that forwards null and needs no state machine of its own.

I considered popping without animation, or running the caller's command without waiting for the pop, since either would probably save more perceived time. Both change what the user sees, and the second breaks the promise in the constructor summary that the popup is always popped before the caller's command runs. I also considered keeping the guards and deleting only the explicit OnPropertyChanged calls. That would fix the double notification but leave the repeated comparison, so the plain SetValue form is the better end state.

Assigning an equal command deserves a look. Today, setting ConfirmCommand to the instance it already holds returns before SetValue. With the new setter SetValue is reached, finds the values equal and raises nothing, so listeners still hear nothing. The one difference is that SetValue counts as a local assignment and may detach a one-way binding placed on the popup's own property. The constructor now assigns before any XAML exists, so it cannot run into this. It still has to be checked that the XAML root does not itself set any of the three properties, because a value given there would now be applied after the constructor's assignments rather than before them.

Error behaviour on the close path stays as it is. The shared method is still async void, so an exception from the pop or from the caller's command surfaces the same way as before. CloseMenu calling it synchronously changes nothing here, because an async void method sends its exceptions to the synchronization context rather than to its caller. With an empty popup stack the backdrop tap still does nothing.

A test should subscribe to PropertyChanged on a constructed popup, assign a new command to each property and expect exactly one notification, then assign the same command again and expect none. Another should build the popup with a confirm command and null for decline, run the decline command and check that the popup closes and the confirm command is not run. A third should confirm and check that the popup is gone before the caller's command runs. The existing checks that look for the popup's name on the screen should keep passing, since neither the class name nor the way it is opened changes.

@@ -14,36 +14,17 @@
         public ICommand ConfirmCommand
         {
             get => (ICommand)GetValue(ConfirmCommandProperty);
-            set
-            {
-                // Skips the extra change notification when the same command is assigned again.
-                if (object.Equals(ConfirmCommand, value))
-                    return;
-                SetValue(ConfirmCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ConfirmCommandProperty, value);
         }
         public ICommand DeclineCommand
         {
             get => (ICommand)GetValue(DeclineCommandProperty);
-            set
-            {
-                if (object.Equals(DeclineCommand, value))
-                    return;
-                SetValue(DeclineCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(DeclineCommandProperty, value);
         }
         public ICommand ClosePopupCommand
         {
             get => (ICommand)GetValue(ClosePopupCommandProperty);
-            set
-            {
-                if (object.Equals(ClosePopupCommand, value))
-                    return;
-                SetValue(ClosePopupCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ClosePopupCommandProperty, value);
         }
         /// <summary>
         /// The caller's commands are captured and wrapped, so the popup is always popped before
@@ -51,12 +32,19 @@
         /// </summary>
         public LockedLOPopup(ICommand confirmCommand = null, ICommand declineCommand = null)
         {
+            // The commands are assigned before the XAML is loaded, so bindings to them find the
+            // final values at once and need no refresh afterwards.
+            ClosePopupCommand = new Command(() => PopAndExecute(null));
+            // Without a caller's command the button does the same as closing, so the command is
+            // shared.
+            ConfirmCommand = confirmCommand == null ? ClosePopupCommand : new Command(() => PopAndExecute(confirmCommand));
+            DeclineCommand = declineCommand == null ? ClosePopupCommand : new Command(() => PopAndExecute(declineCommand));
             InitializeComponent();
-            ConfirmCommand = new Command(() => ConfirmHandler(confirmCommand));
-            DeclineCommand = new Command(() => DeclineHandler(declineCommand));
-            ClosePopupCommand = new Command(() => ClosePopupHandler());
         }
-        private async void ConfirmHandler(ICommand command)
+        /// <summary>
+        /// Shared by every way of leaving the popup. A null command only closes it.
+        /// </summary>
+        private async void PopAndExecute(ICommand command)
         {
             // PopAsync removes whatever popup is on top of the stack, which is not necessarily
             // this page. The count check skips the pop when no popup is shown.
@@ -69,31 +57,12 @@
             if (command != null)
                 Execute(command);
         }
-        private async void DeclineHandler(ICommand command)
-        {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
-            if (command != null)
-                Execute(command);
-        }
-        private async void ClosePopupHandler()
-        {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
-        }
         /// <summary>
         /// Tap handler for the dimmed backdrop, wired in XAML.
         /// </summary>
-        private async void CloseMenu(object sender, EventArgs e)
+        private void CloseMenu(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
+            PopAndExecute(null);
         }
         /// <summary>
         /// The parameter is always null. If CanExecute returns false, the command is silently
